The helpers that strip helper-made namespace declarations only understand single elements and flat sequences. An XDocument passed through the general object entry point comes back untouched, so declarations created by CreateNamespaceAttribute stay on its root. Sequences nested inside a mixed sequence, and documents inside a sequence, are also passed through untouched. A plain string counts as an IEnumerable, so it is turned into a lazy sequence of boxed characters instead of being left as text. Removal should reach documents and nested sequences, and strings should come back as the same string.

The object overload of RemoveNamespaceAttributes is the general entry point. It tests for XElement first and then for System.Collections.IEnumerable, and it returns anything else unchanged, as its own comment says. An XDocument is neither, so a document whose root carries a declaration built by CreateNamespaceAttribute keeps that declaration. The removal itself is sound, because the element overload walks the attributes and drops annotated declarations. The dispatch just never reaches it for documents.

Take ns holding the single atomised XNamespace.Get("urn:a") and a document whose root has an xmlns:a attribute built through CreateNamespaceAttribute. Passing that document as object today returns the same document with the xmlns:a attribute still on the root. After the change the object overload recognises the document and hands its root to the element overload. The element overload finds the annotation, which compares equal by reference to ns[0], and removes the attribute. The same document comes back without the declaration.

The string case comes from the same order of tests. A string is not an XElement, but it is an IEnumerable. The object overload therefore sends it to the sequence overload. That overload finds it is not an IEnumerable<XElement>, so it returns Enumerable.Select over Enumerable.Cast<object>. For "abc" the caller gets a deferred sequence of three boxed chars in place of the string. Each char goes through ProcessObject and comes out as it went in, so nothing is stripped. The value has changed shape all the same, and any caller that tests the result for string will miss. After the change both the object overload and the sequence overload return a string as the same instance.

Nested sequences are the third gap. ProcessObject in RemoveNamespaceAttributesClosure only handles XElement items and passes everything else through, as its comment says. LINQ to XML content is routinely a sequence of sequences, for example a list holding several query results, and XContainer.Add flattens that structure. Elements inside an inner sequence are never seen by the removal, so their annotated declarations survive. A document sitting as an item of a sequence is skipped in the same way.

I am keeping the existing architecture instead of replacing it. The closure class already exists to carry the namespace array into the Select lambdas. Routing documents and nested sequences through it keeps everything lazy, which matches how flat sequences behave today. I could flatten nested sequences eagerly into a list, but that would make the nested case behave differently from the flat one. The sequence overload's comment says removal is deferred and runs again on each enumeration, and that promise should hold at every depth. So ProcessObject hands an inner IEnumerable back to the sequence overload and returns the resulting deferred sequence. When the outer result is enumerated the items are inner sequences, and those apply removal as they in turn are enumerated.

For documents I am adding a dedicated XDocument overload of RemoveNamespaceAttributes next to the element one, rather than putting the Root lookup inline in the object overload. The dispatching overload then stays a set of type tests that forward to typed overloads, as it already does for elements and sequences. A caller holding a statically typed XDocument also gets a typed result back, just as the element overload returns XElement. The new overload mirrors the element overload's null handling. A null ns or null document is returned as is. A document with no root is returned unchanged because there is nothing to strip. Otherwise the root is processed in place and the document itself is returned.

The document overload strips only the root's declarations, because the element overload it delegates to looks at a single element and not at its descendants. I am deliberately not making removal recursive into descendants. That would change what the existing element overload does for every current caller, and the task is only about reaching content the dispatch currently misses.

Adding an overload raises the question of overload resolution. Calls with a static type of XElement, IEnumerable or object still bind exactly as before, because XDocument is unrelated to all three in a way that could not win over an exact match. A bare null literal was already ambiguous between the XElement and IEnumerable overloads, so that situation does not get worse.

In ProcessObject the order of the tests matters. XElement and XDocument come first. Then a string is passed through, and only after that is an item treated as a nested IEnumerable. Without the string test, a string item in a mixed sequence would be exploded into characters exactly as described above. No LINQ to XML node type implements IEnumerable, so elements and documents cannot accidentally fall into the nested branch. XStreamingElement, XText, XComment and attributes still pass through untouched, as today.

In the sequence overload I am also adding a typed path for IEnumerable<XDocument>, next to the existing IEnumerable<XElement> path. Without it, a sequence of documents would still work through Cast<object> and ProcessObject, but it would come back as IEnumerable<object>. The element case returns a typed projection, and documents should get the same treatment. The string guard goes at the top of that overload too, so that a direct call with a string typed as IEnumerable cannot produce boxed chars either.

The recursion through nested sequences is lazy and follows the data. A sequence that eventually contains itself would recurse without end on enumeration. Such a sequence would already loop forever inside XContainer.Add, so I accept that risk and add no cycle detection.

Several comments become false and need mending. The file header says the object overload dispatches to the element or sequence overload. The object overload's comment lists only XElement and IEnumerable as handled. ProcessObject's comment says non-element items pass through. The deferred-execution comment in the sequence overload should say that nested sequences stay deferred too. The element overload's comment about in-place change stays true and becomes the model for the document overload's own comment.

Tests should cover the following. A document passed as object has its annotated root declaration removed, and the result is the same instance. A document with no root comes back unchanged. The object and sequence overloads return the very same string instance. A List<object> holding an IEnumerable<XElement> whose element carries an annotated declaration keeps that declaration until the outer and inner sequences are enumerated, and loses it afterwards. A sequence of documents is projected as IEnumerable<XDocument> with each root processed. Finally, a declaration whose namespace name matches but which has no annotation is still kept, so the existing matching rule is not loosened.

@@ -3,9 +3,10 @@
  * setters touch only the first element of a sequence, and the getters return null when the
  * sequence is empty. CreateNamespaceAttribute tags each namespace declaration it builds with its
  * XNamespace as an annotation. The RemoveNamespaceAttributes overloads later look for that
- * annotation to strip matching declarations. The object overload dispatches to the element or
- * sequence overload, and sequences are processed lazily through a small closure class that carries
- * the namespace array.
+ * annotation to strip matching declarations. The object overload dispatches to the element,
+ * document or sequence overload and hands strings back untouched. Sequences are processed lazily
+ * through a small closure class that carries the namespace array; documents and nested sequences
+ * found inside a sequence are processed the same way, and strings inside it are left as text.
  */
 namespace ConsoleApplication1.My
 {
@@ -94,13 +95,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(XNamespace[] ns, object obj)
         {
-            // Arguments that are neither an XElement nor an IEnumerable, or any null argument,
-            // come back unchanged.
+            // Arguments that are not an XElement, an XDocument or a non-string IEnumerable, or any
+            // null argument, come back unchanged.
             if (ns is object && obj is object)
             {
                 var e = obj as XElement;
                 if (e is object)
                     return RemoveNamespaceAttributes(ns, e);
+                var doc = obj as XDocument;
+                if (doc is object)
+                    return RemoveNamespaceAttributes(ns, doc);
+                // A string is an IEnumerable of characters but stands for a single text value, so
+                // it must not be turned into a lazy sequence of boxed chars.
+                if (obj is string)
+                    return obj;
                 var enumerable = obj as System.Collections.IEnumerable;
                 if (enumerable is object)
                     return RemoveNamespaceAttributes(ns, enumerable);
@@ -128,11 +136,26 @@
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
+            internal XDocument ProcessXDocument(XDocument doc)
+            {
+                return RemoveNamespaceAttributes(m_ns, doc);
+            }
+
+            [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                // Non-element items in a mixed sequence pass through untouched.
+                // Elements, documents and nested sequences are processed. Strings and any other
+                // items in a mixed sequence pass through untouched.
                 if (obj is XElement element)
                     return RemoveNamespaceAttributes(m_ns, element);
+                if (obj is XDocument document)
+                    return RemoveNamespaceAttributes(m_ns, document);
+                if (obj is string)
+                    return obj;
+                // A nested sequence becomes another deferred projection, so its items are
+                // processed when the inner sequence is itself enumerated.
+                if (obj is System.Collections.IEnumerable nested)
+                    return RemoveNamespaceAttributes(m_ns, nested);
                 return obj;
             }
         }
@@ -142,12 +165,19 @@
         {
             if (ns is object && obj is object)
             {
+                // A string reaching this overload is text, not a sequence of nodes.
+                if (obj is string)
+                    return obj;
                 var closure = new RemoveNamespaceAttributesClosure(ns);
                 var elements = obj as System.Collections.Generic.IEnumerable<XElement>;
                 // Select is deferred, so nothing is removed until the result is enumerated, and
-                // the removal runs again on each enumeration.
+                // the removal runs again on each enumeration. Nested sequences stay deferred as
+                // well, down to the innermost one.
                 if (elements is object)
                     return Enumerable.Select(elements, a => closure.ProcessXElement(a));
+                var documents = obj as System.Collections.Generic.IEnumerable<XDocument>;
+                if (documents is object)
+                    return Enumerable.Select(documents, a => closure.ProcessXDocument(a));
                 return Enumerable.Select(Enumerable.Cast<object>(obj), a => closure.ProcessObject(a));
             }
             return obj;
@@ -194,6 +224,22 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public static XDocument RemoveNamespaceAttributes(XNamespace[] ns, XDocument doc)
+        {
+            // The element overload works on a single element, so the document is handled through
+            // its root element. A document without a root has nothing to strip.
+            if (ns is object && doc is object)
+            {
+                var root = doc.Root;
+                if (root is object)
+                    RemoveNamespaceAttributes(ns, root);
+            }
+
+            // Like the element overload, the document is changed in place and returned itself.
+            return doc;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static XNamespace GetNamespace(ref XNamespace xns, string ns)
         {
             // Caches the namespace in the caller's field on first use; later calls return the
